Once a contract root's currency, unit of measure and description are all cached, the metadata lookup never asks the server again. If the values change on the server, or the first request failed and blanks were cached, the stale or blank values stay for as long as the entries live. Callers should be able to ask for a fresh download when they create the lookup. A refresh that brings back nothing usable must leave a complete cached set as it was and log that it did so. Lookups created as they are today must behave exactly as now.

Query decides whether to use the network from one question: does GetMetaDataFromCache find all three entries for this feed and root? If it does, nothing is downloaded. That suits a preview that looks up the same roots again and again, but the caller has no say in it. The public constructor takes a row, an email and a password, and none of those can express that the cached answer is no longer good enough.

The gap matters most because of how a failed download ends. The comment in Query says that even an empty response reaches ParseMetaData, which then writes "" for all three entries. Those blanks are entries too, and the check asks only whether the entries exist. One bad request can therefore settle the metadata of a root as blank until the entries leave the cache. A currency or description corrected on the server is ignored in the same way.

Take feed FEED_A and root CL, with "" cached for currency, unit and description after a failed first request. Today a new lookup for that row gets true in loadFromCache, skips the block and leaves three blanks, however healthy the server is by now. With a refresh requested, the block runs anyway. A response that carries USD, BBL and a description then goes to SaveAllRequiredMetaDataToCache, and the three blanks should give way to real values.

I want this to be an explicit choice by the caller and not a change in what counts as cached. Treating a blank as missing is tempting, but a root may legitimately have an empty unit of measure, and every preview of such a root would then go back to the server. It would also do nothing for values that are filled in but out of date. A request from the caller covers both situations and leaves ordinary lookups as cheap as they are.

The option belongs on the constructor, since that is where the row and the credentials already arrive and Query takes no arguments. I prefer a second constructor to an optional parameter on the existing one, because the three-argument signature then stays in place for code already compiled against it. PreviewItemAssembler creates the lookup with a row, an email and a password, and that call keeps its meaning: ForceRefresh starts as false, and the new constructor chains to the old one before setting it.

Skipping the cache check alone is not enough. If a forced lookup simply went on to ParseMetaData, a failed request would replace good values with blanks. Suppose FEED_A and CL have USD, BBL and a description cached, and the refresh returns "". Passing that through ParseMetaData would write "" three times, so the user would ask for newer data and lose what was there. With the separate refresh path, the reduced dictionary is empty, the method logs that the cached values are kept and returns before saving, and USD, BBL and the description remain.

For that reason Query still calls GetMetaDataFromCache when a refresh is requested. The answer no longer decides alone whether to download, but it does decide how to treat the response. With a complete set in the cache, the response goes to RefreshMetaData. Without one, it goes to ParseMetaData as it does today, blanks included, because there is no complete set to protect and readers of the cache may count on the three entries existing after a lookup. I leave ParseMetaData itself alone: it is public and static, and other code may depend on it writing the blanks.

Some edges follow from this. A row with a blank feed name or key value still returns before any of it, refresh or not. If the cached set is itself three blanks and the refresh fails, the blanks stay, which is no worse than before and can be tried again. If an entry expires while the download is running and the download then fails, the set is incomplete, and the next ordinary lookup downloads it again.

One assumption needs checking outside this class: saving an entry under a feed, root and suffix that already exist has to replace the old value. It probably does, since the comment in Query says all three entries are written again when only one is missing. If the cache helper only added absent keys, a refresh would download correctly and change nothing, so I would confirm this first.

A test should pin four cases. With a full cache and the old constructor, no request goes out. With a full cache and a refresh, a good response replaces all three values. With a full cache and a refresh, an empty response leaves all three values untouched. With an incomplete cache and an empty response, three blanks are written whether or not a refresh was requested. The comment at the top of the class also has to mention the refresh, because it currently says that a full cache always skips the network.

@@ -1,7 +1,8 @@
 /*
  * Looks up a contract root's currency, unit of measure and description for a feed and keeps them
  * in the memory cache under three suffixes. Query skips the network when all three entries are
- * already cached. Otherwise it GETs the contractroots resource, reduces the JSON with
+ * already cached and the caller did not ask for a refresh. A refresh that brings nothing usable
+ * leaves a complete cached set as it is. Otherwise it GETs the contractroots resource, reduces the JSON with
  * GetMetaDataDictionary and writes the values through SaveAllRequiredMetaDataToCache. The static
  * helpers are shared: ParseJsonNode is also used by the upload metadata parser, and
  * GetMetaDataForRoot and GetPreviewMetaDataFromCache read the same entries back. UpdateResults
@@ -32,6 +33,11 @@
         private string Email = "";
         private string Password = "";
 
+        /// <summary>
+        /// When true, Query downloads the metadata even if all three entries are already cached.
+        /// </summary>
+        private bool ForceRefresh = false;
+
         #endregion
 
         #region Constructor
@@ -43,6 +49,16 @@
             BasketRow = row;
             Email = email;
             Password = password;
+        }
+
+        /// <summary>
+        /// Pass true for forceRefresh to download the metadata again although it is cached. The
+        /// cached values are replaced only when the response is usable.
+        /// </summary>
+        public MpCurveGetMetaData(RootPreviewItem row, string email, string password, bool forceRefresh)
+            : this(row, email, password)
+        {
+            ForceRefresh = forceRefresh;
         }
 
         #endregion
@@ -63,12 +79,21 @@
             // Counts as cached only when all three entries exist; if any one is missing, all three
             // are downloaded and written again.
             var loadFromCache = GetMetaDataFromCache(feedName, keyValue);
-            if (!loadFromCache)
+            if (!loadFromCache || ForceRefresh)
             {
                 var resMetaData = QueryMetaData4Root(feedName, keyValue, Email, Password);
-                // Even an empty response reaches ParseMetaData, which then writes "" for all three
-                // entries.
-                ParseMetaData(feedName, keyValue, resMetaData);
+                if (loadFromCache)
+                {
+                    // Only a forced refresh gets here; a failed one must not blank the complete
+                    // set that is already cached.
+                    RefreshMetaData(feedName, keyValue, resMetaData);
+                }
+                else
+                {
+                    // Even an empty response reaches ParseMetaData, which then writes "" for all
+                    // three entries.
+                    ParseMetaData(feedName, keyValue, resMetaData);
+                }
             }
         }
 
@@ -129,6 +154,22 @@
             if(meta == null)
             {
                 meta = new Dictionary<string, string>();
+            }
+
+            SaveAllRequiredMetaDataToCache(meta, feed, rootName);
+        }
+
+        /// <summary>
+        /// Writes the three entries only when the response yields metadata. Unlike ParseMetaData,
+        /// it leaves the cached entries untouched when GetMetaDataDictionary returns nothing.
+        /// </summary>
+        private static void RefreshMetaData(string feed, string rootName, string resMetaData)
+        {
+            var meta = GetMetaDataDictionary(feed, rootName, resMetaData);
+            if (meta == null || meta.Count <= 0)
+            {
+                Helper.LogInfo(string.Format("No usable metadata on refresh of {0}, {1}; cached values are kept", feed, rootName));
+                return;
             }
 
             SaveAllRequiredMetaDataToCache(meta, feed, rootName);
